The demo payment path does more work per approval than it needs to. Every approved sale, tip adjust, void or refund reads the local clock twice, and formatting the generated reference and transaction numbers is more expensive than it should be. When the front end or a load test runs against demo mode, this overhead is paid on every call. The approvals should produce the same shapes of values as today (16 lower-case hex digits, a nine-digit HHmmssfff time) more cheaply. The transaction number should come from the same clock reading as the transaction time.

The private `Transaction` method builds every demo approval, so it is the hot path for `PayAsync`, `TipAdjust`, `Void` and `Refund`. Today its object initializer calls `DateTime.Now` for `TransactionTime` and may call it a second time for `TransactionNum`. Each `DateTime.Now` reads the UTC clock and converts it through the local time zone, so this is not free. A missing reference number is produced by `Guid.NewGuid().ToString("N").Substring(0, 16)`. That formats all 32 hex characters into one string and then copies half of them into a second string, and the first is thrown away at once. A missing transaction number goes through `DateTime.ToString("HHmmssfff")`, which parses the custom format pattern and resolves culture formatting information on every call, only to produce nine digits.

The two clock reads also have a small correctness side. They can fall on either side of a millisecond, or even a second or midnight. When that happens, `TransactionNum` does not describe the same instant as `TransactionTime`. Reading the clock once into a local `now` removes one call and makes the two values agree by construction.

For the time-of-day number I compute `Hour * 10000000 + Minute * 100000 + Second * 1000 + Millisecond` and format it with `"D9"`. `DateTime.Millisecond` truncates in the same way as `fff`, and `Hour` is the 24-hour value that `HH` prints, so the text is identical. For 14:05:09.123 both give 140509123. For 09:05:09.007 the sum is 90509007, and `D9` restores the leading zero to give 090509007, which is exactly what `HHmmssfff` prints. The largest value, 235959999, fits easily in an `int`. Integer `D` formatting has no culture-dependent digits, so nothing changes there either.

For the reference number I build the 16 characters directly from the first eight bytes of `Guid.ToByteArray()`, using a static lower-case hex digit table. This allocates one 16-byte array, one 16-character buffer and the final string, instead of a 32-character string plus a substring. The byte order of `ToByteArray` differs from the textual order of the `"N"` format for the first three fields. So for a given GUID the digits are not the same ones the old expression would have picked. The GUID is fresh and random on every call, though, so no caller can depend on which half of it appears. What callers can see is unchanged: 16 lower-case hex digits. The comment above the initializer says "the first 16 hex digits of a new GUID", which would no longer be accurate, so I reword it to describe digits taken from the first eight bytes. I also note there that the transaction number shares the clock reading with `TransactionTime`.

I considered reducing the format cost further by caching anything per process or per second. That would change semantics under concurrency, because two calls in the same millisecond already share a `TransactionNum` and would keep doing so. It would also add state to a class that Unity registers with a hierarchical lifetime. Plain static helpers with no shared mutable state are simpler and thread-safe. The hex table is read-only after type initialisation.

I leave the auth code alone on purpose. It hashes `request.ECRRefNum + request.Amount`, the request's own reference rather than the generated one, and that string has to exist for `GetHashCode` to be taken. Any cheaper scheme would change the six-digit codes callers receive for a given request, and that is outside what this work is asking for. The validation at the top, the `needsRefNum` distinction that lets refunds through without a reference, and the amount and tip arithmetic also stay exactly as they are.

Edge cases: a request that already carries `ECRRefNum` or `TransactionNum` never reaches either helper, because the `String.IsNullOrEmpty` tests still guard both calls. The clock is read once even when both numbers are supplied, which is the same single read as before. Midnight is now harmless, because `TransactionTime` and the derived number come from the same `DateTime`.

A test should pin down the helper's output against `DateTime.ToString("HHmmssfff")` for several fixed instants. These should include 00:00:00.000, a morning time with a leading zero such as 09:05:09.007, and 23:59:59.999. It should also check that a generated reference matches sixteen characters from `0-9a-f`, and that for a request without `TransactionNum`, the returned `TransactionNum` equals `TransactionTime.ToString("HHmmssfff")`.

@@ -16,6 +16,8 @@
     /// </summary>
     public class DebugRepository : IPaymentRepository
     {
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
         public CommonResponse PayAsync(TransactionRequest request, bool obsolete)
         {
             return Transaction(request, TrancationStatus.Sale, true);
@@ -54,18 +56,20 @@
             {
                 return new CommonResponse(CommonResponse.ALERT, CommonResponse.INVALID_PARAMETER);
             }
-            // A missing reference becomes the first 16 hex digits of a new GUID. A missing
-            // transaction number becomes the local time as HHmmssfff, e.g. 14:05:09.123 gives
-            // 140509123. The auth code hashes the request's own reference joined to the amount,
+            // A missing reference becomes 16 lower-case hex digits taken from the first eight bytes
+            // of a new GUID. A missing transaction number becomes the local time as HHmmssfff, e.g.
+            // 14:05:09.123 gives 140509123, read from the same clock value as TransactionTime.
+            // The auth code hashes the request's own reference joined to the amount,
             // keeps it below one million and zero-pads it, so 4321 prints as 004321. The total is
             // amount plus tip, e.g. 20.00 and 3.50 give 23.50.
+            var now = DateTime.Now;
             var response = new TransactionResponse("DEMO APPROVED", request.TerminalIP, request.TerminalPort)
             {
-                TransactionTime = DateTime.Now,
+                TransactionTime = now,
                 TransactionType = "DEMO",
                 StatusID = status,
-                ECRRefNum = String.IsNullOrEmpty(request.ECRRefNum) ? Guid.NewGuid().ToString("N").Substring(0, 16) : request.ECRRefNum,
-                TransactionNum = String.IsNullOrEmpty(request.TransactionNum) ? DateTime.Now.ToString("HHmmssfff") : request.TransactionNum,
+                ECRRefNum = String.IsNullOrEmpty(request.ECRRefNum) ? NewRefNum() : request.ECRRefNum,
+                TransactionNum = String.IsNullOrEmpty(request.TransactionNum) ? TimeOfDayNum(now) : request.TransactionNum,
                 AuthCode = Math.Abs((request.ECRRefNum + request.Amount).GetHashCode() % 1000000).ToString("D6"),
                 SaleAmount = request.Amount,
                 TipAmount = request.Tip,
@@ -73,5 +77,27 @@
             };
             return new CommonResponse(CommonResponse.SUCCESS, "", response);
         }
+
+        // Builds the 16-digit reference straight from the GUID bytes, avoiding the 32-character
+        // formatted string and the substring cut from it.
+        private static string NewRefNum()
+        {
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            char[] digits = new char[16];
+            for (int i = 0; i < 8; i++)
+            {
+                digits[2 * i] = HexDigits[bytes[i] >> 4];
+                digits[2 * i + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+            return new string(digits);
+        }
+
+        // Same text as now.ToString("HHmmssfff") without parsing the custom format string on
+        // every call: 14:05:09.123 gives 140509123, 09:05:09.007 gives 090509007.
+        private static string TimeOfDayNum(DateTime now)
+        {
+            int value = now.Hour * 10000000 + now.Minute * 100000 + now.Second * 1000 + now.Millisecond;
+            return value.ToString("D9");
+        }
     }
 }
